Once the poll loop has begun the wait after a pass, nothing but stopping can shorten it. Code that knows there is something fresh to fetch must sit out the whole delay, and SetTimeout called mid-wait has no effect until the old delay has run out.

Callers need a public PollNow() that brings the next pass forward, and SetTimeout should apply to a wait already in progress, counted from when that wait began. Bursts of requests must not pile up passes or make a failing loop spin. Stopping during the wait after a failure should end the loop quietly, like any other stop.

The loop pauses with Task.Delay in two places: after an ordinary pass, and in the general catch block after a failed one. Both calls read _sleepAfterJobInMilliseconds at the moment the delay starts and then depend only on the timer and the stop token. SetTimeout just assigns the field and returns this. So the number can change during a wait, but the wait has already taken its own copy.

Take a helper with a delay of 60000 that is 5000 ms into its wait. If a caller now does SetTimeout(1000), the present lines still hold the pass back for the other 55000 ms, and only the wait after that one uses 1000. If the caller simply wants a pass now, this class offers no request for it. Stopping and starting the helper would be a clumsy substitute, since it runs the activation hooks and builds a new runner only to skip a pause.

Both gaps come from the same place, a wait that listens to nothing but time and cancellation, so I want one wait that can also be woken. WaitNextPassAsync takes over from both Task.Delay calls. It races the delay against a signal, and a wake-up leads to a fresh look at the state instead of straight to a pass. That distinction matters because the two callers want different things: PollNow means go now, while SetTimeout means measure again.

For the measuring I start a Stopwatch when the wait begins and work out what remains from the current setting. In the example, SetTimeout(1000) at 5000 ms gives a remainder of zero, so the pass starts at once. SetTimeout(20000) at the same moment gives 15000, and the pass comes 20000 ms after the wait began. Restarting the full new delay on every call would be simpler, but a caller that adjusts the setting often could then postpone polling forever.

PollNow sets a flag and completes the signal if a loop is waiting. The flag is needed because the request may arrive while a job is running, when nobody is listening to the signal. The wait looks at the flag first, clears it and returns, so a request made in the middle of a job leads to one more pass straight afterwards. That is the right outcome, as the running job may already have read the old state.

A boolean is deliberate where a counter or a semaphore with many permits would also work. Ten requests during one job all ask for the same thing, a pass that starts later than the request, and a single pass satisfies them all. I also clear the flag just before MainIteration is called, because a request that arrived while the connection was being made is served by the job about to start. Without that, the same request would buy a second, pointless pass.

Clearing the flag when the wait ends is what keeps a failing loop from spinning. Suppose EnsureConnectedAsync throws on every pass and someone calls PollNow once. The wait ends and the flag is cleared, the connection fails again, and the next wait finds no request and runs its full length. If the flag were cleared only in front of the job, it would stay set through each failed connection and every wait would return at once.

A frozen UI follows the same logic. The job is skipped and the delay still runs, and a request made during the freeze only makes the loop check again sooner. I don't keep the request pending until the thaw: the loop has no thaw signal at this point, so a pending flag would make it turn without pause. With an ordinary finite delay the next regular pass after the thaw picks the work up. With an infinite delay the caller has to ask again, and the summary on PollNow says that a freeze still skips the job.

SemaphoreSlim.WaitAsync with a timeout is the obvious shorter tool, and I decide against it. It can report cancellation as a plain OperationCanceledException, which the TaskCanceledException handler doesn't match, so an ordinary stop would be logged as a failure. A permit also can't tell a poll request from a changed delay. Task.WhenAny over a delay and a TaskCompletionSource doesn't throw when the delay is cancelled, which leaves the wait free simply to return.

That also settles an awkward point in the general catch block. There the delay is awaited inside the handler itself, so the neighbouring TaskCanceledException handler can't catch its cancellation, and a stop during the wait after a failure leaves the loop as an exception. With the new wait the method returns, and the loop condition decides. The surrounding runner probably tolerates both, but the quiet exit matches what a stop during the ordinary delay does already.

Threading needs some care, since PollNow and SetTimeout can come from any thread. The flag, the signal and the changed setting are all handled under one lock, so a request can't fall between the check of the flag and the creation of the signal. The signal is created with RunContinuationsAsynchronously, which keeps the loop from resuming inside the caller's stack while that lock is held. The awaits stay without ConfigureAwait, as before, so the loop continues in whatever context it had.

The edge values of the delay should keep their meaning. Zero returns immediately, as Task.Delay(0) completes immediately today. Negative values go to Task.Delay untouched: minus one still waits without limit, now useful for polling purely on request, and anything lower is still rejected there. When a wake-up ends a round, its timer is cancelled through a linked token, so a long abandoned delay doesn't linger.

A new runner must not inherit an old request, so Activate clears the flag before it assigns _executor. PollNow ignores calls while _executor is null, so a request made after that assignment is kept. PollNow returns nothing on purpose: a one-time helper may have finished its loop while its runner is still held, and a result of true would then promise a pass that never comes. In one-time mode a request can only shorten the pause between attempts and never adds one. The nested poll helper in DocumentEh derives from this class and overrides only existing members as far as I know, so an additional non-virtual method should not disturb it.

Tests should pin the outcomes, not the mechanism. With a delay of 60000, a PollNow during the wait should start a second MainIteration promptly, and several calls during one blocked job should give exactly one further pass. SetTimeout from 60000 to a small value should release a running wait, and a longer value should extend it from its original start. A job that always throws, followed by a single PollNow, should give one early retry and then a full pause. Finally, stopping during the pause after a failure should let the loop finish without an exception.

@@ -3,7 +3,8 @@
  * replaced by this class's RunLoopAsync. Activate creates and starts that runner, and Deactivate
  * stops and drops it. The runner itself is passed to the loop as executorIdentity, so a loop whose
  * runner is no longer the current _executor stops at its next check. Each pass makes sure of the
- * connection, runs the job unless the UI is frozen, then waits the configured delay.
+ * connection, runs the job unless the UI is frozen, then waits the configured delay. PollNow ends
+ * that wait early, and SetTimeout applies to a wait that is already running.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,17 @@
 	private bool _stopRequested;
 	private bool _inDisposing;
 
+	// Guards the two fields below and changes of _sleepAfterJobInMilliseconds after construction.
+	private readonly object _wakeLock = new object();
+
+	// Set by PollNow and cleared when a wait or a job takes the request. One flag is enough: a
+	// single pass serves every request made before it.
+	private bool _pollRequested;
+
+	// Completed to make the current wait look at the request and the delay again. Each round of
+	// waiting creates its own; null until the first wait.
+	private TaskCompletionSource<bool>? _wakeSignal;
+
 	public string Label { get; }
 
 	public TOwner Owner { get; }
@@ -73,10 +85,45 @@
 		_isOneTime = isOneTime;
 	}
 
+	/// <summary>
+	/// Changes the delay between passes. A wait that is already running is measured against the new
+	/// delay from the moment it began, so it may end at once or last longer.
+	/// </summary>
 	public AsyncPollHelper<TOwner> SetTimeout(int sleepAfterJobInMilliseconds)
 	{
-		_sleepAfterJobInMilliseconds = sleepAfterJobInMilliseconds;
+		lock (_wakeLock)
+		{
+			_sleepAfterJobInMilliseconds = sleepAfterJobInMilliseconds;
+			_wakeSignal?.TrySetResult(true);
+		}
+
 		return this;
+	}
+
+	/// <summary>
+	/// Asks for the next pass without waiting out the delay. A request made while a job is running
+	/// causes one more pass right after it, however many requests were made. A frozen UI still
+	/// skips the job. In one-time mode only the pause between attempts is cut short; no attempt is
+	/// added. Does nothing when the helper is not started.
+	/// </summary>
+	public void PollNow()
+	{
+		lock (_wakeLock)
+		{
+			if (_executor is null)
+				return;
+
+			_pollRequested = true;
+			_wakeSignal?.TrySetResult(true);
+		}
+	}
+
+	private void ClearPollRequest()
+	{
+		lock (_wakeLock)
+		{
+			_pollRequested = false;
+		}
 	}
 
 	protected abstract Task MainIteration(object executorIdentity, CancellationToken stopToken);
@@ -101,6 +148,10 @@
 		try
 		{
 			OnActivate();
+
+			// A request left from an earlier runner must not shorten the first wait of this one.
+			// PollNow accepts requests again as soon as _executor is set.
+			ClearPollRequest();
 
 			_executor = new InnerLoopRunner(this);
 
@@ -223,7 +274,8 @@
 				}
 
 				// While the UI is frozen, the job is skipped but the delay still runs, so polling
-				// resumes after the UI thaws.
+				// resumes after the UI thaws. A PollNow made meanwhile only brings the next check
+				// forward; keeping it pending until the thaw would make the loop spin.
 				if (!Infr.IsUiFreezed)
 				{
 					await DoJobAsync(executorIdentity, stopToken);
@@ -233,7 +285,7 @@
 						return;
 				}
 
-				await Task.Delay(_sleepAfterJobInMilliseconds, stopToken);
+				await WaitNextPassAsync(stopToken);
 			}
 			catch (TaskCanceledException)
 			{
@@ -243,8 +295,9 @@
 			{
 				// A failed pass is logged and then waited out with the same delay before the next
 				// attempt; a TaskCanceledException skips both and goes straight to the stop check.
+				// The wait returns on a stop instead of throwing, so nothing escapes from here then.
 				ProceedException(ex, stopToken);
-				await Task.Delay(_sleepAfterJobInMilliseconds, stopToken);
+				await WaitNextPassAsync(stopToken);
 			}
 		}
 	}
@@ -256,7 +309,67 @@
 		if (UsesConnection && !Infr.ServerService.IsConnected)
 			return;
 
+		// Requests made up to this point are served by the job that starts now. Later ones stay
+		// set and end the following wait at once.
+		ClearPollRequest();
+
 		await MainIteration(executorIdentity, stopToken);
+	}
+
+	/// <summary>
+	/// Waits until the delay has passed, PollNow asks for a pass, or the stop token is cancelled.
+	/// Returns normally in all three cases; the caller's loop checks for the stop itself.
+	/// </summary>
+	private async Task WaitNextPassAsync(CancellationToken stopToken)
+	{
+		var elapsed = Stopwatch.StartNew();
+
+		while (!stopToken.IsCancellationRequested)
+		{
+			int remaining;
+			Task wakeTask;
+
+			lock (_wakeLock)
+			{
+				// The request is spent here even if the coming pass fails before its job, so that
+				// one request cannot turn a failing loop into a busy one.
+				if (_pollRequested)
+				{
+					_pollRequested = false;
+					return;
+				}
+
+				remaining = GetRemainingSleep(elapsed.ElapsedMilliseconds);
+				if (remaining == 0)
+					return;
+
+				// Asynchronous continuations keep the loop from resuming inside PollNow or
+				// SetTimeout, which complete the signal under the lock.
+				_wakeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				wakeTask = _wakeSignal.Task;
+			}
+
+			using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+			var delayTask = Task.Delay(remaining, delayCancellation.Token);
+
+			// WhenAny does not throw when the delay is cancelled by a stop.
+			var finishedTask = await Task.WhenAny(delayTask, wakeTask);
+			if (ReferenceEquals(finishedTask, delayTask))
+				return;
+
+			// Woken early: drop the old timer, then check the request and the delay again.
+			delayCancellation.Cancel();
+		}
+	}
+
+	// Call under _wakeLock. Negative values are passed on as they are: Task.Delay takes -1 as an
+	// endless wait and rejects the others.
+	private int GetRemainingSleep(long elapsedMilliseconds)
+	{
+		if (_sleepAfterJobInMilliseconds < 0)
+			return _sleepAfterJobInMilliseconds;
+
+		return (int)Math.Max(0L, _sleepAfterJobInMilliseconds - elapsedMilliseconds);
 	}
 
 	protected virtual void ProceedException(Exception exception, CancellationToken stopToken)
